When a guard monitor test fails, the result only says that true was expected and false was found. Each check should say in its failure which process or marker file was involved and what went wrong, so a failed run can be understood from its output.

Every check in these three tests is a bare boolean assertion. `Assert.True(WaitFor(() => File.Exists(marker)))` reduces a missing relaunch to a false value, and `Assert.False(table.ContainsKey(other.Id))` does the same for an entry that was never dropped. The stack trace points at a line, but the pid and the marker path differ from run to run and are lost. The first test suffers most, because five quite different faults share the same two shapes of failure.

Both assertions accept a message, so I keep each condition exactly as it stands and pass a sentence along with it. I could replace some checks with collection assertions, which print keys, but that would do nothing for the marker files or the process checks. Writing to test output as the test runs would also be noisier and would separate the explanation from the assertion that failed.

Suppose the stale entry has pid 4321 and stays in the table. Today the failure reports only true against false; with the message it says that stale pid 4321 is still registered. If touch never creates its file, the message carries the full marker path instead of a bare false. In the second test, a sleep that outlives `WaitForExit(5000)` is named by pid together with the 5000 ms wait.

The messages are built on every run, including passing ones, so they must not throw. That rules out `ExitCode` in the message for `other`, since reading it fails while the process is still running, which is the healthy case. Pids and paths are safe to read in either state. For that same check I word the message as an exit rather than a kill, because `HasExited` does not tell me the cause. The polling, the order of the checks and what counts as a pass all stay the same, so no further test is needed.

@@ -45,13 +45,18 @@
 
                     // The stale entry is removed from the table after its relaunch, while the
                     // fresh one stays.
-                    Assert.False(table.ContainsKey(other.Id));
-                    Assert.True(table.ContainsKey(int.MaxValue));
+                    Assert.False(table.ContainsKey(other.Id),
+                        "Stale pid " + other.Id + " is still registered after the step.");
+                    Assert.True(table.ContainsKey(int.MaxValue),
+                        "Fresh pid " + int.MaxValue + " is no longer registered after the step.");
                     // The relaunched touch runs as its own process, so the marker is polled for
                     // rather than checked at once.
-                    Assert.True(WaitFor(() => File.Exists(marker)));
-                    Assert.False(File.Exists(marker + ".fresh"));
-                    Assert.False(other.HasExited);
+                    Assert.True(WaitFor(() => File.Exists(marker)),
+                        "The stale app was not relaunched: " + marker + " was never created.");
+                    Assert.False(File.Exists(marker + ".fresh"),
+                        "The fresh app was relaunched: " + marker + ".fresh exists.");
+                    Assert.False(other.HasExited,
+                        "The other program holding stale pid " + other.Id + " has exited.");
                 }
                 finally
                 {
@@ -72,7 +77,8 @@
                 // within 5 seconds; the relaunch command is a sleep of 0.
                 Monitor(true, Registration(hung.Id, "/usr/bin/sleep", "0", 21));
 
-                Assert.True(hung.WaitForExit(5000));
+                Assert.True(hung.WaitForExit(5000),
+                    "Stale pid " + hung.Id + " is still running 5000 ms after the step.");
             }
         }
 
@@ -83,7 +89,8 @@
             // not exist stays in the table.
             var table = Monitor(false, Registration(int.MaxValue, "/nonexistent/app", null, 60));
 
-            Assert.True(table.ContainsKey(int.MaxValue));
+            Assert.True(table.ContainsKey(int.MaxValue),
+                "Stale pid " + int.MaxValue + " was removed although relaunch is not allowed.");
         }
 
         private static GuardMessage Registration(int pid, string path, string args, int secondsSincePing)
